The CardDAV payload only checks that the host name is not empty. Anything else in the server settings is accepted without complaint. A full URL pasted into the host field, a host name with stray spaces, a port outside the TCP range, or a principal URL that is neither a web URL nor a server path all leave the payload looking complete. The result is a profile that cannot connect. The payload should report each of these server fields through its invalid-property list, the same way it already reports an empty host name, so the editor can point at the field that needs fixing.

Today the only check on the server settings is `validateHostname`. It looks at one thing: whether the value is null or has zero length. If it is, "Hostname" goes into `InvalidPropertyNames`; otherwise the name is removed. `Port` and `PrincipalURL` have plain setters that go straight to `CheckPropertyChanged`, with nothing between the caller and the field. So the payload can only ever call itself incomplete because the host name is blank.

This misses the mistakes people actually make. The field is labelled as a host name, yet the doc comment calls it "Hostname for the server URL". That invites people to paste a whole URL into it, scheme, port and path included. Such a value passes the length test. Port is an `int` with no bounds, so 70000 or -5 is stored silently. `ToDictionary` only drops ports of zero or less, so a port above the TCP range would be written into the profile. A principal URL like "principals/users" with no scheme and no leading slash is stored and would later be written out unchanged.

I want each of the three server fields to follow the pattern the host name already uses. The value is always stored, so the UI keeps showing what was typed. Validity is tracked only through `InvalidPropertyNames`. I do not want the setters to throw or to silently rewrite input. Callers such as the configuration-profile loader build payloads from stored dictionaries, and a stored profile with a slightly odd value must still load. Marking instead of rejecting keeps that path working and keeps the data exactly as loaded.

The add-or-remove logic in `validateHostname` would otherwise be copied three times. I am moving it into a small private helper that takes a property name and a boolean. It keeps the existing `Contains` guard, so repeated bad values never list a name twice. `validateHostname` then reduces to computing a boolean and handing it over, and the two new validators do the same.

For the host name, I keep the null/empty rule and add two conditions for non-empty values. The value must equal its own `Trim()`, which catches leading or trailing whitespace. `Uri.CheckHostName` must also return something other than `UriHostNameType.Unknown`. That call is in `System`, which the file already imports. It accepts plain DNS names and IPv4/IPv6 literals and rejects anything carrying a scheme separator, a port colon, a path slash or inner spaces. A single-label name like "h" comes back as a DNS name, so the existing rule test still works: setting "" flags "Hostname" and setting "h" clears it. A host such as "contacts.example.com" still validates. A value that starts with "https://" and ends with ":8843/" was valid under the length check. Under the new check it is flagged, because the colons and slashes make `CheckHostName` answer Unknown.

I considered going further: parsing a pasted URL, pushing its scheme into `UseSSL`, its port into `Port` and its path into `PrincipalURL`. The `UseSSL` setter already rewrites `Port` when toggled, and `InitializeWithDictionary` relies on the exact order UseSSL-then-Port. A host setter that also touches those fields would tangle with that ordering. It would also make loading a dictionary depend on the order keys are assigned. Reporting the problem is predictable; silently redistributing the input is not. So the host name remark only explains where the scheme, port and path belong.

For the port, the range I accept is 0 through 65535. I keep the upper bound as a private constant next to the key names. Zero has to stay valid. `ToDictionary` already treats a port of zero or less as "leave it out of the output", so zero is an established way to say no explicit port. Negatives were also silently omitted, but that looks accidental rather than meant. They now stay omitted and are also flagged. The comment in `ToDictionary` about ports of zero or less says only that they are left out. I am extending it to say that zero is accepted while negatives are also reported as invalid, so it stays accurate.

A few port cases. Setting 8843 or 8800 gives no flag before or after the change. Setting 70000 gives no flag today and writes 70000 under CardDAVPort. Afterwards it is still stored and, since `ToDictionary` is untouched, still written, but "Port" appears in `InvalidPropertyNames`, so the editor can block or warn. Setting -1 is omitted from the output both before and after, and is now flagged as well. The SSL toggle only swaps 8800 and 8843, so it can never move a valid port out of range. The port setter runs validation on every assignment, including those the `UseSSL` setter makes, so the list stays consistent whichever path changes the port.

The principal URL is optional, so an empty string is valid. That matters because the loader defaults a missing key to "", and the template most likely leaves it empty too. A null value is treated as invalid, the same as a null host name, because there is nothing meaningful to write out.

A non-empty principal URL must be free of surrounding whitespace and be one of two shapes. The first is an absolute URI, via `Uri.TryCreate` with `UriKind.Absolute`, whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and whose host is not empty. The second is a server-relative path starting with "/" that `Uri.IsWellFormedUriString` accepts as relative. I allow the path form because clients probably resolve such a path against the configured host and port. Rejecting it would flag values that are likely in saved profiles today.

On some runtimes a string starting with "/" parses as an absolute file URI. I therefore test the scheme before falling back to the path branch. A file-scheme result fails the http/https test and is then judged as a path, which is what I want. So "/principals/users/joe/" is valid, "https://host/principals/" is valid, "principals/users" is flagged, and "ftp://host/x" is flagged.

`InitializeWithDictionary` needs no new calls, because every assignment already goes through the setters. A dictionary with a malformed port or principal URL therefore ends up flagged just like a missing host name already does. Its comment says a dictionary lacking keys "still yields a usable payload". I am adding a sentence saying that the three server fields are checked by their setters, and that malformed stored values are kept as loaded and only reported. Nothing in the serialised output changes: same keys, same values, same omission rules, so `Equals` and the round-trip test comparing a fresh payload with one rebuilt from its dictionary behave as before.

The setters for `Port` and `PrincipalURL` change from one-line bodies to blocks that validate first and then call `CheckPropertyChanged`, mirroring the host name setter. The host name setter's comment currently says validation is about the value being empty. It needs widening to cover malformed values. The property docs for all three fields get remarks describing what counts as valid, so people binding the editor know which inputs raise a flag.

Tests should pin down the flag transitions in the style already used for the host name. "Port" should toggle when setting 70000 then 8800, and when setting -1 then 0. "PrincipalURL" should toggle when setting "principals" then "", and clear for both an https URL and a path starting with "/". "Hostname" should be flagged for a value with a scheme, for one with a trailing space, and for one with a ":port" suffix, and cleared for an IPv4 literal. A fresh default payload should list only "Hostname", as it does now. I also want a check that toggling `UseSSL` between the stock ports never adds "Port".

@@ -49,7 +49,9 @@
         {
             base.InitializeWithDictionary(aDictionary);
             // Each key falls back to a default when missing, so a dictionary lacking any CardDAV
-            // key still yields a usable payload with SSL on port 8843.
+            // key still yields a usable payload with SSL on port 8843. Hostname, Port and
+            // PrincipalURL are checked by their setters, so a malformed stored value is kept as
+            // loaded and only reported through InvalidPropertyNames.
             this.AccountDescription = this.StringForKey(aDictionary, kMCCardDAVAccountDescription, StringResources.CardDAVDefaultDescription);
             this.Hostname = this.StringForKey(aDictionary, kMCCardDAVHostName, "");
             this.Username = this.StringForKey(aDictionary, kMCCardDAVAccountUsername, "");
@@ -81,6 +83,11 @@
         private static string kMCCardDAVPort = "CardDAVPort";
         private static string kMCCardDAVPrincipalURL = "CardDAVPrincipalURL";
 
+        /// <summary>
+        /// Highest port number a TCP connection can use.
+        /// </summary>
+        private const int kMaximumPort = 65535;
+
         #endregion
         #region Private Vars
 
@@ -98,13 +105,19 @@
 		/// <summary>
         /// Hostname for the server URL.
         /// </summary>
+        /// <remarks>
+        /// Only a bare host name or IP address is valid here. A value carrying a scheme, a port,
+        /// a path or surrounding spaces, such as a full https URL, is stored as typed but recorded
+        /// in InvalidPropertyNames, because the scheme and port belong in UseSSL and Port and the
+        /// path belongs in PrincipalURL.
+        /// </remarks>
         public string Hostname
         {
             get { return this._hostname; }
             set
             {
-                // The hostname is stored even when empty; validation only records "Hostname" in
-                // InvalidPropertyNames so the payload reports itself incomplete.
+                // The hostname is stored even when empty or malformed; validation only records
+                // "Hostname" in InvalidPropertyNames so the payload reports itself incomplete.
                 this.validateHostname(ref value);
 
                 this.CheckPropertyChanged<String>("Hostname", ref this._hostname, ref value);
@@ -168,24 +181,62 @@
         /// <summary>
         /// Port number for server. Normally 8843 for SSL, 8800 for non-SSL.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted and means no port is written to the profile. Negative values and values
+        /// above 65535 are stored but record "Port" in InvalidPropertyNames.
+        /// </remarks>
         public int Port
         {
             get { return this._port; }
-            set { this.CheckPropertyChanged<Int32>("Port", ref this._port, ref value); }
+            set
+            {
+                // Like the hostname, an out-of-range port is still stored so the UI can show what
+                // was typed; validation only marks the payload incomplete.
+                this.validatePort(ref value);
+
+                this.CheckPropertyChanged<Int32>("Port", ref this._port, ref value);
+            }
         }
 
 		private string _principalURL;
 		/// <summary>
         /// URL to CardDAV Principal.
         /// </summary>
+        /// <remarks>
+        /// Optional. When set it must be an absolute http or https URL, or a path on the server
+        /// starting with "/"; anything else is stored but recorded in InvalidPropertyNames.
+        /// </remarks>
         public string PrincipalURL
         {
             get { return this._principalURL; }
-            set { this.CheckPropertyChanged<String>("PrincipalURL", ref this._principalURL, ref value); }
+            set
+            {
+                this.validatePrincipalURL(ref value);
+
+                this.CheckPropertyChanged<String>("PrincipalURL", ref this._principalURL, ref value);
+            }
         }
 
         #endregion
         #region Internal Methods
+
+        /// <summary>
+        /// Records whether a property currently holds a valid value.
+        /// </summary>
+        /// <param name="propertyName">The property name as listed in InvalidPropertyNames</param>
+        /// <param name="valid">True to clear the property from the invalid list</param>
+        private void SetPropertyValidity(string propertyName, bool valid)
+        {
+            // The Contains check keeps a name from being listed twice after repeated bad values.
+            if (valid)
+            {
+                InvalidPropertyNames.Remove(propertyName);
+            }
+            else if (!InvalidPropertyNames.Contains(propertyName))
+            {
+                InvalidPropertyNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Validation for the hostname
@@ -196,20 +247,68 @@
         {
             bool valid = false;
 
-            // A null or empty hostname marks the property invalid; the Contains check keeps the
-            // name from being listed twice after repeated bad values.
+            // A null or empty hostname marks the property invalid, as does anything that is not a
+            // plain DNS name or IP address. Uri.CheckHostName rejects schemes, ports, paths and
+            // inner spaces; the Trim comparison catches leading or trailing whitespace.
             if (value != null && value.Length > 0)
             {
-                InvalidPropertyNames.Remove("Hostname");
+                valid = (value == value.Trim()) &&
+                        (Uri.CheckHostName(value) != UriHostNameType.Unknown);
+            }
+
+            this.SetPropertyValidity("Hostname", valid);
+
+            return (valid);
+        }
+
+        /// <summary>
+        /// Validation for the port
+        /// </summary>
+        /// <param name="value">The value to validate</param>
+        /// <returns>True, if value is zero or a usable TCP port</returns>
+        private bool validatePort(ref int value)
+        {
+            // Zero stays valid because ToDictionary already treats it as "no port"; anything below
+            // zero or above the highest TCP port cannot be reached and is flagged.
+            bool valid = (value >= 0 && value <= kMaximumPort);
+
+            this.SetPropertyValidity("Port", valid);
+
+            return (valid);
+        }
+
+        /// <summary>
+        /// Validation for the principal URL
+        /// </summary>
+        /// <param name="value">The value to validate</param>
+        /// <returns>True, if value is empty, an absolute http(s) URL or a server path</returns>
+        private bool validatePrincipalURL(ref string value)
+        {
+            bool valid = false;
+
+            if (value != null && value.Length == 0)
+            {
+                // The principal URL is optional; an empty one is simply not written out.
                 valid = true;
             }
-            else
-            {
-                if (!InvalidPropertyNames.Contains("Hostname"))
+            else if (value != null && value == value.Trim())
+            {
+                // The scheme is tested first: on some runtimes a path starting with "/" parses as
+                // an absolute file URI, which must fall through to the path check below.
+                Uri principal;
+                if (Uri.TryCreate(value, UriKind.Absolute, out principal) &&
+                    (principal.Scheme == Uri.UriSchemeHttps || principal.Scheme == Uri.UriSchemeHttp))
                 {
-                    InvalidPropertyNames.Add("Hostname");
+                    valid = (principal.Host.Length > 0);
                 }
-            }
+                else if (value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    // A server-relative path is resolved against Hostname and Port by the client.
+                    valid = Uri.IsWellFormedUriString(value, UriKind.Relative);
+                }
+            }
+
+            this.SetPropertyValidity("PrincipalURL", valid);
 
             return (valid);
         }
@@ -259,7 +358,8 @@
                 additionalArguments.Add(kMCCardDAVAccountPassword, this.Password);
             }
             additionalArguments.Add(kMCCardDAVUseSSL, this.UseSSL);
-            // A port of zero or less is left out of the output entirely.
+            // A port of zero or less is left out of the output entirely. Zero is accepted as
+            // "no explicit port", while the Port setter also reports negative ports as invalid.
             if (this.Port > 0)
             {
                 additionalArguments.Add(kMCCardDAVPort, this.Port);
